The image edit dialog can take another picture only through the browse button, so a user who already has the file open in Explorer must find it again in the file dialog. Let the user drop an image file onto the dialog instead. The view should be able to bind to DropImageFileCommand, passing the dropped paths as a string array. A dropped file must go through the same checks, messages and loading as a browsed one. Anything other than a single file, such as several files or a folder, should be refused without changing the picture. Browsing must keep working as it does today.

The dialog has three button commands and one of them, the browse command, is the only way a new picture gets in. Its handler, PressBrowseButton, opens a try block and immediately calls GetImageFromFile to obtain a path. Everything that follows depends on that path. So the source of the path and the work done with it sit in one method, and nothing else can supply a path of its own.

The same coupling exists one level down. GetImageFromFile raises the request for the file dialog and then, in the same method, tests whether data.FileName exists and whether FileChecker accepts it as an image. Both tests read the name from the dialog's request object. A path that arrives by a drop has no such request, so it cannot reach these tests without going through a dialog the user does not want to see.

Two seams are therefore needed. The checks become CheckImageFile, which takes a path and returns it when it is good. The loading becomes LoadImage, which the browse button and the drop both use. With those two in place the drop handler itself is very short, and a dropped file cannot drift away from a browsed one in how it is validated or shown.

I could write a second handler for the drop that repeats the checks and the loading. That leaves the browse code untouched, but it doubles the sequence that replaces the picture, and the comment at the path test already says that a rejected file leaves the current image and markers as they are. That promise is worth holding in one place only.

The less obvious decision is that LoadImage takes a function that yields the path and not the path itself. Today GetImageFromFile runs inside the try of PressBrowseButton, so whatever the dialog request throws is handled by the catch blocks of that method. If I fetched the path first and passed a plain string, such an exception would escape from the button handler. Passing GetImageFromFile as a delegate and calling it as the first step inside the try keeps the order and the error handling of browsing exactly where they are.

For the command I use DelegateCommand with a string array, because that is the form in which WPF hands over a file drop. The view only has to pass the array on. It is created in the constructor beside the other commands. I do not attach ObservesProperty as the OK command does, since whether a drop is acceptable depends on the dropped paths and not on any property of the view model.

What counts as acceptable is decided in CanDropImageFile. The dialog shows one picture, so an array of two or more paths is refused. Taking the first of them is tempting, but the order inside a multiple selection is not something a user controls with any confidence, and loading the wrong picture is worse than loading none. A null array, which is what a cast gives when the dragged data holds no files, is refused as well, and so is an empty one.

A folder needs its own rule. It arrives as an ordinary path, and File.Exists is false for a folder, so without the rule the user would be told that the file cannot be found while looking straight at it. Testing System.IO.Directory.Exists in CanDropImageFile turns that drop away before any message is raised. The view can also use the answer to show the no-drop cursor during the drag, which explains the refusal better than a window would.

I deliberately leave the image check out of CanDropImageFile. A view probably asks the question many times while the pointer moves across the dialog, and opening the file each time would be wasteful. A text file therefore looks acceptable during the drag and is rejected on release with the message that browsing already gives for unsupported content. That seems the right moment, because the user then learns why.

DropImageFile asks CanDropImageFile again before it does anything. Calling Execute on a DelegateCommand does not itself evaluate the can-execute delegate, and a drop handler in code-behind could easily call it directly. Without the second test, a null array would fail on its first index and a double drop would silently load one of the two files.

Take an array holding only C:\photos\sample.png, an existing image. At present there is no command to give it to, and the same path gets in only if it comes back as data.FileName from the dialog. With the command, the array has Length 1, the path is not a folder, CheckImageFile finds the file and FileChecker accepts it, so the path comes back and LoadImage carries on as it does for a browsed file. Take instead an array with a.png and b.png: Length is 2, CanDropImageFile returns false, and DropImageFile returns before LoadImage is entered, so the picture stays.

Browsing gives the same results for its own examples. If the dialog returns the name of a file that has since been deleted, the present code throws OpenFileNotFoundApplicationException with KEY_MESD1_MESSAGE015 into the catch just below, which shows the message and gives an empty path. After the split the name is handed to CheckImageFile, the same exception is thrown with the same key and the same path, and the catch that receives it moves along with the checks. The early return for an empty name remains in GetImageFromFile, since only a dialog can be cancelled.

Two things sit outside this class. The view has to enable dropping and forward the paths, and until it does the command is simply unused. Also, an error window raised from inside a drop handler probably holds up the program the file was dragged from until it is closed, so the view may prefer to dispatch the command after the drop has finished. The view model works either way. The summary at the top of the file names the loading sequence as starting with GetImageFromFile, which would no longer be the whole story, so it has to describe both entrances.

Tests should pin the can-execute answer for null, an empty array, two paths, a folder and a single file, and should execute the command directly with the refused inputs to confirm that ImageSource does not change. A single valid image needs ExportCanvasImage supplied and should end with a picture shown. A dropped text file should raise the error request and leave the picture alone. For browsing, one test with a fake dialog answer that is missing on disk should still produce one error message, and one with an empty answer should produce none.

@@ -3,8 +3,10 @@
  * file, and writes the result back to the DataPropertyAddtionalControlViewModel it is given. The
  * view supplies the delegates ExportCanvasImage, ExportMarkerInfo, ImportMarkerInfo,
  * ClearImageMarker and CloseWindow, through which this class reads and resets what is drawn on the
- * canvas. Loading a file runs GetImageFromFile, then GetImageSourceFromFile, then
- * ResizeBitmapImage. OK copies the markers, the displayed image and OriginalImage into the control
+ * canvas. A new image file comes either from the browse button (GetImageFromFile) or from a file
+ * dropped on the dialog (DropImageFile). Both check the path with CheckImageFile and load it with
+ * LoadImage, which runs GetImageSourceFromFile and then ResizeBitmapImage.
+ * OK copies the markers, the displayed image and OriginalImage into the control
  * view model. Images pass between System.Drawing and WPF types by BMP encoding in memory.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -27,6 +29,7 @@
         private DelegateCommand _pressBrowseButtonCommand;
         private DelegateCommand _pressOkButtonCommand;
         private DelegateCommand _pressCancelButtonCommand;
+        private DelegateCommand<string[]> _dropImageFileCommand;
         private WelrevelInteractionRequest<SelectOpenFileRequest> _selectOpenFileRequest;
         private readonly WelrevelInteractionRequest<MessageWindowRequest> _myMessageWindowRequest;
         /// <summary>
@@ -85,6 +88,17 @@
         {
             get { return _pressCancelButtonCommand; }
             private set { _pressCancelButtonCommand = value; }
+        }
+
+        /// <summary>
+        /// Loads an image file dropped on the dialog. The parameter is the array of dropped paths,
+        /// as WPF supplies it for DataFormats.FileDrop. CanExecute tells the view whether the drop
+        /// would be accepted.
+        /// </summary>
+        public DelegateCommand<string[]> DropImageFileCommand
+        {
+            get { return _dropImageFileCommand; }
+            private set { _dropImageFileCommand = value; }
         }
 
         public WelrevelInteractionRequest<SelectOpenFileRequest> SelectOpenFileRequest
@@ -232,6 +246,9 @@
             // so OK is enabled only while an image is loaded.
             PressOkButtonCommand = new DelegateCommand(PressOkButton, CanPressOkButtonCommand).ObservesProperty(() => IsImageLoaded);
             PressCancelButtonCommand = new DelegateCommand(PressCancelButton);
+            // Whether a drop is accepted depends only on the dropped paths, so no property is
+            // observed here.
+            DropImageFileCommand = new DelegateCommand<string[]>(DropImageFile, CanDropImageFile);
             SelectOpenFileRequest = new WelrevelInteractionRequest<SelectOpenFileRequest>();
             _myMessageWindowRequest = new WelrevelInteractionRequest<MessageWindowRequest>();
             if (vm != null)
@@ -256,6 +273,26 @@
         }
 
         /// <summary>
+        /// ドロップされたファイルの受け付け可／不可
+        /// </summary>
+        /// <param name="files">ドロップされたファイルのパス</param>
+        /// <returns>ドロップを受け付け可能か</returns>
+        private bool CanDropImageFile(string[] files)
+        {
+            // The dialog shows one image, so a drop of several files is refused instead of
+            // guessing which one is meant. The array is null when the dragged data holds no files.
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+
+            // A folder is dropped as a path like any file and is refused here. Whether the file is
+            // a supported image is checked only on the drop itself, because the view may ask this
+            // repeatedly during a drag.
+            return !string.IsNullOrEmpty(files[0]) && !System.IO.Directory.Exists(files[0]);
+        }
+
+        /// <summary>
         /// 画像のValue（データ）が読み込まれているか
         /// </summary>
         private void SetSampleImage()
@@ -311,9 +348,36 @@
         /// </summary>
         private void PressBrowseButton()
         {
+            LoadImage(GetImageFromFile);
+        }
+
+        /// <summary>
+        /// 画像ファイルのドロップ
+        /// </summary>
+        /// <param name="files">ドロップされたファイルのパス</param>
+        private void DropImageFile(string[] files)
+        {
+            // Execute does not consult CanDropImageFile by itself, so an unusable drop is refused
+            // here as well.
+            if (!CanDropImageFile(files))
+            {
+                return;
+            }
+
+            LoadImage(() => CheckImageFile(files[0]));
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込み、表示中の画像と置き換える
+        /// </summary>
+        /// <param name="getFilePath">読み込むファイルパスを取得する処理（空の場合は読み込まない）</param>
+        private void LoadImage(Func<string> getFilePath)
+        {
             try
             {
-                var filePath = GetImageFromFile();
+                // Called inside the try so that a failure while obtaining the path is reported in
+                // the same way as a failure while loading the image.
+                var filePath = getFilePath();
 
                 // A cancelled dialog or a rejected file both give an empty path, which leaves the
                 // current image and markers as they are.
@@ -454,24 +518,34 @@
                 return string.Empty;
             }
 
+            return CheckImageFile(data.FileName);
+        }
+
+        /// <summary>
+        /// 読み込み可能な画像ファイルかチェックする
+        /// </summary>
+        /// <param name="filePath">チェックするファイルパス</param>
+        /// <returns>ファイルパス（読み込めない場合は空文字）</returns>
+        private string CheckImageFile(string filePath)
+        {
             try
             {
                 #region ファイルのチェック
                 // ファイルが存在するか
                 // 対応している画像ファイルか
-                if (!File.Exists(data.FileName))
+                if (!File.Exists(filePath))
                 {
                     // Both checks throw into the catch below, which shows the exception message
                     // and returns an empty path. The caller therefore treats a rejected file the
                     // same as a cancelled dialog.
-                    throw new OpenFileNotFoundApplicationException(Nx.Properties.Resources.KEY_MESD1_MESSAGE015, data.FileName);
-                }
-                if (!FileChecker.IsSupportedImageFile(data.FileName))
-                {
-                    throw new WrongFileContentException(Nx.Properties.Resources.KEY_MESSAGE126, data.FileName);
+                    throw new OpenFileNotFoundApplicationException(Nx.Properties.Resources.KEY_MESD1_MESSAGE015, filePath);
+                }
+                if (!FileChecker.IsSupportedImageFile(filePath))
+                {
+                    throw new WrongFileContentException(Nx.Properties.Resources.KEY_MESSAGE126, filePath);
                 }
                 #endregion
-                return data.FileName;
+                return filePath;
             }
             catch (Exception e)
             {
